Action message rows are loaded in bulk, and every row keeps its own copy of the message type and of each of its four currency codes, even though the same few values probably repeat across most rows. A large list therefore holds many identical short strings, which wastes memory and gives the garbage collector more to trace. Rows holding equal codes in these five columns should not each keep a separate copy alive. Values read back, nulls, property names and serialised output must stay exactly as they are today.

The properties msg_type, currency, payment_currency, total_currency and offer_currency are plain auto-properties, so each row stores whatever string instance it is given. Code that fills rows from a data reader or from JSON normally creates a fresh string for every value it reads. Two rows with the same currency then point at two separate objects with the same content, and both live as long as the rows do.

This type has no algorithm to speed up, so its real cost on a bulk load is what it retains. Take 100,000 rows whose currency arrives as a freshly read "RUB". On a 64-bit runtime a three-character string takes 32 bytes, so today that one column keeps about 3.2 MB in 100,000 small objects. When the setter swaps the incoming string for a shared instance, all those rows point at a single 32-byte object and the copies die young. The saving repeats for each of the other currency columns a row fills, and for msg_type.

I do the sharing in the setters, because every loader that assigns through the property then benefits without being changed. string.Intern suits this: it returns one instance per distinct content, it is thread-safe, and it needs no dictionary of my own to own and lock. A private pool would probably make lookups a little cheaper, but it would add static state to a data class for a small gain. The incoming string is still allocated by whoever reads it, so this lowers what survives, not what is first created. Each assignment also pays for one pool lookup, which I accept as the price of the smaller live set.

The intern pool is never emptied while the process runs, so the choice of columns matters more than the mechanism. Currency codes and message types are probably small closed sets. Next to them, act_id is an identifier that probably differs from message to message, and interning it would turn a saving into a leak. The names price_type, payment_type and decision_type sound code-like, but nothing beside them says whether they hold codes or wording, so I leave them as they are. The comment on the helper states this rule for whoever considers the next column.

Null needs care, because string.Intern throws ArgumentNullException on it, and a row that does not use a column leaves it null. The helper returns null for null before it reaches the pool. An empty string stays empty. Interning compares content exactly, so "rub" and "RUB" remain two different values, and nothing is trimmed or normalised. Assigning "USD" to offer_currency and reading it back gives "USD" under both versions; only the object identity can differ.

The public surface does not move. The five properties keep their names, their string type, their public accessors and their position among the neighbouring members, and Newtonsoft ignores private fields by default, so the JSON keeps the same names, values and order. The explicit fields take the place of the hidden ones behind the auto-properties, so a row does not grow.

The field names need one deliberate decision. Some mappers, Entity Framework Core among them, look for a backing field named after the property, such as an underscore followed by the property name, and write to it directly. That would skip the setter and silently lose the sharing. I therefore use names like sharedCurrency, which do not match that pattern. Whether such a mapper fills these rows still has to be checked, but the naming is harmless either way.

A test should build two equal strings from character arrays, so that they start as distinct objects, assign them to two rows and assert that the getters return the same reference, for each of the five properties. It should also assign one code to currency on one row and to total_currency on another and expect one shared instance. Null must read back as null without an exception, "rub" and "RUB" must stay different, and the serialised text of a filled row must match a fixed expected string.

@@ -101,7 +101,22 @@
 
         public DateTime update_date { get; set; }
 
-        public string msg_type { get; set; }
+        /// <summary>
+        /// Returns one shared instance per distinct code, so that rows do not each keep a copy.
+        /// The pool lives as long as the process, so pass only columns with a small set of codes.
+        /// </summary>
+        private static string SharedCode(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
+        private string sharedMsgType;
+
+        public string msg_type
+        {
+            get { return sharedMsgType; }
+            set { sharedMsgType = SharedCode(value); }
+        }
 
         /// <summary>
         /// act_id is limited to 50 characters, while act_code, isin, regcode and nrdcode have no
@@ -188,7 +203,13 @@
 
         public decimal? pay1sec { get; set; }
 
-        public string currency { get; set; }
+        private string sharedCurrency;
+
+        public string currency
+        {
+            get { return sharedCurrency; }
+            set { sharedCurrency = SharedCode(value); }
+        }
 
         public decimal? value { get; set; }
 
@@ -265,13 +286,31 @@
         #region Поля из Страховых Случаев
         public string payment_type { get; set; }
 
-        public string payment_currency { get; set; }
+        private string sharedPaymentCurrency;
+
+        public string payment_currency
+        {
+            get { return sharedPaymentCurrency; }
+            set { sharedPaymentCurrency = SharedCode(value); }
+        }
 
         public string decision_type { get; set; }
 
-        public string total_currency { get; set; }
-
-        public string offer_currency { get; set; }
+        private string sharedTotalCurrency;
+
+        public string total_currency
+        {
+            get { return sharedTotalCurrency; }
+            set { sharedTotalCurrency = SharedCode(value); }
+        }
+
+        private string sharedOfferCurrency;
+
+        public string offer_currency
+        {
+            get { return sharedOfferCurrency; }
+            set { sharedOfferCurrency = SharedCode(value); }
+        }
 
         public string issuer_fennelor_type { get; set; }
         #endregion
